The tests for room prices, deposit slips and check-in sheets hardly prove that the service answers for the row it was asked about. Prices are seeded for a single hotel and asked for in one room type order, only the newest deposit's slip is read, and only the first room's check-in sheet is looked at. An answer taken from another hotel, deposit or room could pass unnoticed. We want these tests to fail in such cases, with every existing check kept and all seeded price rows still cleaned up afterwards, because guests see these figures on paper.

The price test seeds its rows under one hotel code, held in the `hotel` field, and every lookup passes that same code. That keeps the cleanup simple, but it also means a test run has no competing data of its own. If `GetRoomPrice` forgot the hotel in one of its queries, nothing this test writes would expose it. The outcome would depend on whatever else happens to be in the database, and that is no basis for a check.

The company lookup shows this well. `hotel` has a UNIT1 protocol row for SB at 320 and none for DB, so DB is expected at its agreement price of 250. Under the present lines, a query for the UNIT1 price of DB that ignores the hotel code finds nothing among the seeded rows and still ends at 250. Once a second hotel holds a UNIT1 row for DB at 210, the same faulty query can return 210, and the assertion on 250 fails as it should.

The hourly lookup has the same hole on the other room type. Z3 has a start price of 68 for DB only, so SB falls back to its hourly column, 120. I give the second hotel a Z3 row for SB at 88. The general rule for the second hotel is therefore to mirror the first: its special rows stand exactly where the first hotel has gaps. Merely copying the rows at other prices would guard the special prices but leave the fallbacks exposed, and the fallbacks are where a stray row does harm most quietly.

The second hotel also has base columns that differ from the first in every position, 310/290/260/95 for DB and 410/390/360/125 for SB. A mistaken read of `t_r_room_type` then shows up as a wrong number too. Asking the second hotel for its own prices closes the loop: GOLD gives 290 and 170, UNIT1 gives 210 and 360, Z3 gives 95 and 88. None of these equals the first hotel's figure for the same lookup, so an answer from the wrong side cannot pass by coincidence.

Order is the next gap. The room types are asked for as DB then SB, which is both alphabetical and the order in which the type rows are written. A service that returned rows in table order would look correct. Asking for SB then DB separates the two: with GOLD the expected answer becomes 380 and then 199. I also ask for a single type, because an answer that carries every room type of the hotel should fail when only one was requested.

The company and hourly assertions compare prices by index and never look at the room type code beside them. The last lookup, with first argument "4", checks only the entry at index 0. I want all of them to check the code and the price of every requested type, after the answer has gone through `WireCopy` into the client's model. A small shared assertion does that, and it compares the whole list of codes, so a missing or extra entry fails as well. For the "4" lookup this adds SB at 0, which is probably what the service gives, since nothing suggests that the two types differ there.

The seeding has to be shared between several tests now. A constructor is the obvious place in xUnit, but if an insert throws inside a constructor the instance never exists and `Dispose` does not run, so the rows already written stay behind. A method that each test calls as its first step keeps the cleanup reliable. It costs one extra line per test, which I accept.

`Dispose` must cover both codes and all four tables. Looping over the two codes around the existing deletes is the smallest form that cannot forget one of them. The second code comes from `ServerCall.NewCode` with its own prefix, so the two cannot be mistaken for each other, and it is also made anew for each instance.

I keep the inserts as literal statements with only the hotel code passed as `@p0`, the way the present ones are written. A parameterised row builder would be shorter, but the file never passes more than one value to `ServerCall.Sql`, and I do not want to rest the seeding on an overload I have not checked. The literal rows also let a reader compare the two hotels column by column.

The stay test has the same weakness in a different shape. It takes two deposits, 100 and then 500, and prints the slip for the order's first account line, the 500 one. A service that ignored the line id and always printed the order's newest deposit would return 500 and pass. Reading the slip of the earlier deposit as well makes that service return 500 where 100 is expected. I run it inside the existing loop, so the first print and the reprint are both covered.

To find the earlier line I pick the one whose `_money` is 100 instead of taking the second position. The rent is 268 and the other deposit is 500, so the amount identifies it among the lines this test posts, and `Single` fails loudly if that ever stops being true. Relying on position would tie the test to the list's sort order more than it needs. This assumes that a saved deposit reads back with the amount it was saved with, which is probably so.

The stay covers two rooms, yet the check-in sheet is read only for the first. If the service resolved an order number to the main room of the stay, the present assertions would still hold. Reading the sheet for the second room's order number and comparing room number, guest name and room type with that order distinguishes the two. The room number is the decisive field, since both rooms may well share a type.

Some things I leave alone deliberately. I do not assert a breakfast count for types without a GOLD row, because the file gives no expectation for that. For the second hotel's GOLD row on SB I do check it, as that row says one breakfast. I also add no case for the individual price column, since the argument that selects it does not appear in these lookups and I would be guessing.

If one of the new assertions fails, I would treat it as a finding about the service and not soften the test, because each one states only that the answer belongs to what was asked for. The comments need care as well: the remark that every row uses one code stops being true, and phrases such as "no protocol row" now hold only for the hotel being asked about, so the test says that plainly at its start.

@@ -1,7 +1,7 @@
 /*
  * Checks the data the hotel service hands to price lookups and printed slips, built from rows set
- * up for each test. The price test writes room type, member, protocol and hourly price rows with
- * ServerCall.Sql under a hotel code held per instance. It then asks GetRoomPrice for them in
+ * up for each test. The price tests write room type, member, protocol and hourly price rows with
+ * ServerCall.Sql under two hotel codes held per instance. They then ask GetRoomPrice for them in
  * several modes, and Dispose deletes those rows afterwards. The stay tests instead check guests in
  * and post rent, deposits or advances through client-side helpers. They then read the deposit
  * slip, check-in sheet and settlement data from the service inside the ServerCall.Admin scope.
@@ -20,19 +20,29 @@
     public class ServerPrintDataTests : System.IDisposable
     {
         /// <summary>
-        /// Every seeded row and every lookup uses this code, so Dispose removes just this
-        /// instance's rows. xUnit makes a new instance, and so a new code, for each test.
+        /// The hotel most lookups ask about. Seeded rows use this code or the neighbour's, so
+        /// Dispose removes just this instance's rows. xUnit makes a new instance, and so new codes,
+        /// for each test.
         /// </summary>
         private readonly string hotel = ServerCall.NewCode("HP");
+
+        /// <summary>
+        /// A second hotel with the same room type, customer and plan codes at other prices. Its
+        /// special rows stand where the first hotel has none, so a lookup that strays shows up.
+        /// </summary>
+        private readonly string neighbour = ServerCall.NewCode("HN");
 
         public void Dispose()
         {
             // xUnit calls Dispose after each test, whether it passes or fails, so the seeded
             // prices do not stay behind.
-            ServerCall.Sql("delete from t_r_room_type where hotel_code = @p0", hotel);
-            ServerCall.Sql("delete from t_u_room_price where hotel_code = @p0", hotel);
-            ServerCall.Sql("delete from t_u_protocol_price where hotel_code = @p0", hotel);
-            ServerCall.Sql("delete from t_r_hour_room_price where hotel_code = @p0", hotel);
+            foreach (string code in new[] { hotel, neighbour })
+            {
+                ServerCall.Sql("delete from t_r_room_type where hotel_code = @p0", code);
+                ServerCall.Sql("delete from t_u_room_price where hotel_code = @p0", code);
+                ServerCall.Sql("delete from t_u_protocol_price where hotel_code = @p0", code);
+                ServerCall.Sql("delete from t_r_hour_room_price where hotel_code = @p0", code);
+            }
         }
 
         /// <summary>
@@ -52,8 +62,25 @@
             }
         }
 
-        [Fact]
-        public void RoomPriceFollowsCustomerSourceAndHourPlan()
+        /// <summary>
+        /// Checks, as the client reads the answer, that it holds exactly the room types asked for,
+        /// in the order asked, each at the price given for it.
+        /// </summary>
+        private static void AssertPrices(List<RoomPriceModelNew> answer, List<string> types, params decimal[] prices)
+        {
+            List<Model.HotelService.RoomPriceModelNew> read = WireCopy<List<Model.HotelService.RoomPriceModelNew>>(answer);
+            Assert.Equal(types, read.Select(p => p.RoomTypeCode));
+            for (int i = 0; i < prices.Length; i++)
+            {
+                Assert.Equal(prices[i], read[i].RoomPrice);
+            }
+        }
+
+        /// <summary>
+        /// Writes the price rows of the hotel, then those of its neighbour. Each test calls this
+        /// itself: were it a constructor, Dispose would not run after an insert that throws.
+        /// </summary>
+        private void SeedPrices()
         {
             // Base columns per type, as individual/member/agreement/hourly: DB 300/280/250/90, SB
             // 400/380/350/120.
@@ -65,6 +92,23 @@
             ServerCall.Sql("insert into t_u_room_price (hotel_code, type_code, roomtype_code, discount_price, breakfast_num) values (@p0, 'GOLD', 'DB', 199, 2)", hotel);
             ServerCall.Sql("insert into t_u_protocol_price (hotel_code, archives_no, room_type_code, price) values (@p0, 'UNIT1', 'SB', 320)", hotel);
             ServerCall.Sql("insert into t_r_hour_room_price (hotel_code, z_code, room_code, start_price) values (@p0, 'Z3', 'DB', 68)", hotel);
+
+            // The neighbour has its special rows the other way round: a GOLD member price for SB
+            // (170, one breakfast), a UNIT1 protocol price for DB (210) and a Z3 hourly start price
+            // for SB (88).
+            ServerCall.Sql("insert into t_r_room_type (hotel_code, room_type_code, individual_price, members_price, agreement_price, hours_price) values (@p0, 'DB', 310, 290, 260, 95)", neighbour);
+            ServerCall.Sql("insert into t_r_room_type (hotel_code, room_type_code, individual_price, members_price, agreement_price, hours_price) values (@p0, 'SB', 410, 390, 360, 125)", neighbour);
+            ServerCall.Sql("insert into t_u_room_price (hotel_code, type_code, roomtype_code, discount_price, breakfast_num) values (@p0, 'GOLD', 'SB', 170, 1)", neighbour);
+            ServerCall.Sql("insert into t_u_protocol_price (hotel_code, archives_no, room_type_code, price) values (@p0, 'UNIT1', 'DB', 210)", neighbour);
+            ServerCall.Sql("insert into t_r_hour_room_price (hotel_code, z_code, room_code, start_price) values (@p0, 'Z3', 'SB', 88)", neighbour);
+        }
+
+        [Fact]
+        public void RoomPriceFollowsCustomerSourceAndHourPlan()
+        {
+            SeedPrices();
+            // All lookups here ask about the hotel. Where a comment says that a type has no row, the
+            // neighbour does have one, and its price must not appear.
             List<string> types = new List<string> { "DB", "SB" };
 
             using (ServerCall.Admin())
@@ -86,16 +130,58 @@
                 // Third argument "2" with UNIT1: DB has no protocol row and is expected at its
                 // agreement_price 250, while SB is expected at the protocol price 320, not 350.
                 List<RoomPriceModelNew> unit = service.GetRoomPrice(types, "1", "2", "UNIT1", "S1", hotel);
-                Assert.Equal(250m, unit[0].RoomPrice);
-                Assert.Equal(320m, unit[1].RoomPrice);
+                AssertPrices(unit, types, 250m, 320m);
 
                 // First argument "2" with plan Z3: DB is expected at the hourly start price 68,
                 // and SB, which has no hourly row, at its hours_price 120.
                 List<RoomPriceModelNew> hour = service.GetRoomPrice(types, "2", "1", "GOLD", "Z3", hotel);
-                Assert.Equal(68m, hour[0].RoomPrice);
-                Assert.Equal(120m, hour[1].RoomPrice);
-
-                Assert.Equal(0m, service.GetRoomPrice(types, "4", "1", "GOLD", "S1", hotel)[0].RoomPrice);
+                AssertPrices(hour, types, 68m, 120m);
+
+                AssertPrices(service.GetRoomPrice(types, "4", "1", "GOLD", "S1", hotel), types, 0m, 0m);
+            }
+        }
+
+        [Fact]
+        public void NeighbourHotelKeepsItsOwnPrices()
+        {
+            SeedPrices();
+            List<string> types = new List<string> { "DB", "SB" };
+
+            using (ServerCall.Admin())
+            {
+                HotelService service = new HotelService();
+
+                // DB falls back to the neighbour's members_price, SB has its GOLD row there.
+                List<RoomPriceModelNew> member = service.GetRoomPrice(types, "1", "1", "GOLD", "S1", neighbour);
+                AssertPrices(member, types, 290m, 170m);
+                Assert.Equal("1", WireCopy<List<Model.HotelService.RoomPriceModelNew>>(member)[1].BreakFastNum);
+
+                // DB has the UNIT1 row there, SB falls back to agreement_price.
+                AssertPrices(service.GetRoomPrice(types, "1", "2", "UNIT1", "S1", neighbour), types, 210m, 360m);
+
+                // DB falls back to hours_price, SB has the Z3 row there.
+                AssertPrices(service.GetRoomPrice(types, "2", "1", "GOLD", "Z3", neighbour), types, 95m, 88m);
+            }
+        }
+
+        [Fact]
+        public void RoomPricesComeForTheTypesAskedInTheirOrder()
+        {
+            SeedPrices();
+            // Neither the alphabet nor the order the rows were written in gives SB before DB.
+            List<string> turned = new List<string> { "SB", "DB" };
+            List<string> single = new List<string> { "SB" };
+
+            using (ServerCall.Admin())
+            {
+                HotelService service = new HotelService();
+
+                AssertPrices(service.GetRoomPrice(turned, "1", "1", "GOLD", "S1", hotel), turned, 380m, 199m);
+                AssertPrices(service.GetRoomPrice(turned, "1", "2", "UNIT1", "S1", hotel), turned, 320m, 250m);
+                AssertPrices(service.GetRoomPrice(turned, "2", "1", "GOLD", "Z3", hotel), turned, 120m, 68m);
+
+                // One type asked for gives one price, though the hotel has two types.
+                AssertPrices(service.GetRoomPrice(single, "1", "1", "GOLD", "S1", hotel), single, 380m);
             }
         }
     }
@@ -140,7 +226,10 @@
             // The slip asserted below must carry 500, so this first line has to be the 500 deposit
             // rather than the 268 rent or the 100 deposit. Its _id is passed to the service as a
             // string.
-            var line = HotelConnect.SearchHAccounts(new Model.HotelService.THAccounts { _no = order._order_no, _hotel_code = user._hotel_code }).First();
+            var lines = HotelConnect.SearchHAccounts(new Model.HotelService.THAccounts { _no = order._order_no, _hotel_code = user._hotel_code }).ToList();
+            var line = lines.First();
+            // The deposit taken before it, whose own slip must not show the later 500.
+            var earlier = lines.Single(l => l._money == 100m);
             string standardName = HotelConnect.SearchHStandard(new Model.HotelService.THStandard { _standard_code = order._standard }).Single()._standard_name;
 
             using (ServerCall.Admin())
@@ -158,6 +247,12 @@
                     // 102 give "101,102,".
                     Assert.Equal(string.Join(",", stay.Select(o => o._room_no)) + ",", slip.RoomTogether);
                     Assert.Equal(standardName, slip.InStandard);
+
+                    // The line asked for decides the amount, not the order's newest deposit.
+                    var earlierSlip = service.GetDepositPrintDataSource(earlier._id.ToString(), user._hotel_code, again);
+                    Assert.Equal(100m, decimal.Parse(earlierSlip.Deposit));
+                    Assert.Equal(order._room_no, earlierSlip.RoomNo);
+                    Assert.Equal(order._order_no, earlierSlip.OrderNo);
                 }
 
                 var sheet = service.GetCheckinPrintDataSource(order._order_no, user._hotel_code, true);
@@ -166,6 +261,13 @@
                 Assert.Equal(order.RoomTypeTitle, sheet.RoomType);
                 Assert.Equal(standardName, sheet.InStandard);
                 Assert.False(string.IsNullOrEmpty(sheet.CertType));
+
+                // The second room's order has a sheet of its own, not that of the first room.
+                var other = stay[1];
+                var otherSheet = service.GetCheckinPrintDataSource(other._order_no, user._hotel_code, true);
+                Assert.Equal(other._room_no, otherSheet.RoomNo);
+                Assert.Equal(other._name, otherSheet.ClientName);
+                Assert.Equal(other.RoomTypeTitle, otherSheet.RoomType);
             }
         }
 
